Once the poison border has appeared, nothing in the scene manager can put it away. A switch between maps that clears the live map objects leaves the border standing where the last map had it. Callers need a way to hide the border on demand, and it should also go away whenever map objects are cleared for a switch. A later request must bring it back at the new place and size. This must hold while the border is still loading: a hidden border must not pop up late, and the most recent placement must win over earlier ones.

The border is a single instance held in borderTf. LoadPoisonBorder creates it the first time and moves it on any call made once it exists, but there is no counterpart that takes it off the screen. ClearSceneObj, whose comment promises that live objects such as characters and effects are removed, does not touch it either. When a switch only clears those objects and keeps the Unity scene, the border therefore stays visible at the old map's position and scale.

The visible half of this is simple: deactivate the instance's GameObject. The half that needs care is the asynchronous load. While the prefab is pending, borderTf is still null, so a hide request has nothing to deactivate, and the callback would then instantiate the border anyway. Hiding has to be remembered as a wish and not only applied to an object, which is why I want a flag, _isBorderShown, that the callback consults before it creates anything.

The flag alone is not enough. Today the callback places the instance with the pos and scaleFactor captured by its own call, and any other pending callback finds borderTf set and does nothing. Take a first call with position (0,0,0) and scale 10, then a second with (5,5,0) and scale 4 before the prefab arrives. If the callbacks come back in order, the border ends up at the origin with an X and Y scale of 6.055, and the second request is lost. With hiding available this gets worse: show, hide, show again, and the first callback would revive the placement that was just dismissed.

So I keep the latest requested position and scale in _borderPos and _borderScale, and the callback uses those. In the same example the first callback to arrive places the border at (5,5,0) with a scale of 4 times 0.6055, which is 2.422, and the other callback returns early. If a hide comes after both calls and no new request follows, both callbacks return without creating anything, and the next request starts a fresh load.

For the placement itself, the callback can call LoadPoisonBorder again with the stored values once borderTf is assigned. That call takes the branch for an existing instance, so position, scale and the _scaleFactor material value are set in one place instead of two copies. It cannot loop, because borderTf is no longer null by then. The existing-instance branch also has to activate the object, otherwise a border hidden earlier would be moved but remain invisible.

I prefer deactivating to destroying. The instance is already meant to be reused by later calls, and destroying it would force another asynchronous load each time the border returns. When a full load replaces the Unity scene, the old instance probably goes with it, and the existing null check then leads back to a new load as it does now.

ClearSceneObj hides the border for both values of its argument, since the border is a live object and not a cache. The consequence is that whoever wants the border after a switch has to request it after the clearing, including when switching to the map already in use. Code that drives the poison circle probably does this as placement updates arrive, but it still has to be checked. The signature of LoadPoisonBorder stays the same, and elsewhere the program also reads sceneId from this manager, which this work does not alter.

Tests should pin down four sequences: show then hide leaves an inactive object; show, hide and then the load completing creates nothing; two shows before completion produce one instance with the second placement; and hide followed by show on an existing instance reactivates it at the new position. A further case should clear map objects without a scene load and confirm that the border is no longer active.

@@ -46,6 +46,13 @@
     /// </summary>
     private Transform borderTf;
     /// <summary>
+    /// Latest placement passed to LoadPoisonBorder, and whether the border is wanted at all; both
+    /// are read when a pending prefab load returns.
+    /// </summary>
+    private Vector3 _borderPos;
+    private float _borderScale;
+    private bool _isBorderShown;
+    /// <summary>
     /// Parent for map-configured effects, created again whenever the previous one compares equal to
     /// null.
     /// </summary>
@@ -180,11 +187,12 @@
 
     /// <summary>
     /// With false, only live objects are removed: characters, effects, selected character,
-    /// navigation line and target marker. With true, the audio, GameObject and resource caches are
-    /// also emptied.
+    /// navigation line and target marker, and the poison border is hidden. With true, the audio,
+    /// GameObject and resource caches are also emptied.
     /// </summary>
     private void ClearSceneObj(bool isChangeSceneRes)
     {
+        HidePoisonBorder();
         MonoSingleton<CharManager>.Instance.RemoveAll(true, true);
         Singleton<EffectManager>.Instance.DestroyAll();
         Singleton<LoginModel>.Instance.ClearSelectChar();
@@ -436,38 +444,27 @@
         // X and Y scale are 0.6055 times the given scale, with Z fixed at 100: scale 10 gives
         // 6.055.
         float scaleFactor = 0.6055f * scale;
-        // The first call loads the prefab asynchronously and places the instance in the callback.
-        // Calls made while that load is pending start extra loads whose callbacks find borderTf
-        // set and return without moving it.
+        _borderPos = pos;
+        _borderScale = scale;
+        _isBorderShown = true;
+        // The prefab is loaded asynchronously. The first callback to return creates the instance
+        // and places it with the latest requested values; callbacks of extra loads find borderTf
+        // set and return. Nothing is created if the border was hidden in the meantime.
         if (borderTf == null)
         {
             MonoSingleton<ResourcesManager>.Instance.LoadAsync<GameObject>(borderPath, (go) =>
             {
-                if (go == null)
+                if (go == null || borderTf != null || !_isBorderShown)
                 {
                     return;
                 }
-                if (borderTf == null)
-                {
-                    borderTf = Object.Instantiate(go).transform;
-                    borderTf.position = pos;
-                    borderTf.localScale = new Vector3(scaleFactor, scaleFactor, 100f);
-                    MeshRenderer meshRenderer = borderTf.GetComponent<MeshRenderer>();
-                    if (meshRenderer != null)
-                    {
-                        Material material = meshRenderer.sharedMaterial;
-                        if (material && material.shader.name.Contains("border"))
-                        {
-                            // SetFloat on sharedMaterial changes the value for every renderer that
-                            // uses this material.
-                            material.SetFloat("_scaleFactor", scaleFactor);
-                        }
-                    }
-                }
+                borderTf = Object.Instantiate(go).transform;
+                LoadPoisonBorder(_borderPos, _borderScale);
             });
             return;
         }
 
+        borderTf.gameObject.SetActive(true);
         borderTf.position = pos;
         borderTf.localScale = new Vector3(scaleFactor, scaleFactor, 100f);
         MeshRenderer renderer = borderTf.GetComponent<MeshRenderer>();
@@ -476,8 +473,23 @@
             Material sharedMaterial = renderer.sharedMaterial;
             if (sharedMaterial && sharedMaterial.shader.name.Contains("border"))
             {
+                // SetFloat on sharedMaterial changes the value for every renderer that uses this
+                // material.
                 sharedMaterial.SetFloat("_scaleFactor", scaleFactor);
             }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏毒圈边界
+    /// </summary>
+    public void HidePoisonBorder()
+    {
+        // Clearing the flag also makes a prefab load that is still pending discard its result.
+        _isBorderShown = false;
+        if (borderTf != null)
+        {
+            borderTf.gameObject.SetActive(false);
         }
     }
 
